The pool base class says that a spawner's Get call stores its arguments in the protected fields and that OnGetPoolItem reads them, yet its own overloads throw the arguments away. It also leaves the pool unbuilt unless a subclass builds it. Every concrete pool therefore has to repeat the same wiring, and one that forgets gets stale fields or a null pool. The base class should do this common work itself: an ordinary pool should be ready after Awake and see the arguments of the call, target included. Pools that override these methods should keep working as they do now.

The header comment describes a contract: a spawner calls a Get overload, the arguments land in the protected fields, and OnGetPoolItem reads them. The base does not keep it. The overload taking a direction, a CharacterItemManager and a createObject goes straight to pool.Get() and ignores all three. The one taking a type and a createObject does the same. The four-argument one forwards three values and says outright that targetObject is not passed on.

Building the pool has the same shape. AwakePool has an empty body, and its comment says pool stays null until an override calls Initialize. So each subclass needs an override just to make that call. I know that BookPool overrides AwakePool and calls Initialize(true), and that NormalFxEffectPool calls Initialize(true) as well. Since collectionCheck already defaults to true, that is the plain default spelled out again in each class.

The cause is one thing: the base declares the fields and the hooks but leaves the routine work to subclasses, so that work gets copied. The storing is probably copied in the same way in the pools that override Get, since nothing in the base would fill the fields for them. A copy that is left out does not fail clearly. OnGetPoolItem still runs, only with whatever values the fields held before.

I want the base to do the routine part: each overload assigns the fields it has arguments for and then takes the item, and AwakePool calls Initialize(). No signature changes, every virtual method stays virtual, and the field names stay, including the odd spelling of dirdection, because subclasses assign and read them by name.

Take a three-argument call with 1, null and a hero object on a fresh pool that does not override that overload. Today the item is fetched while dirdection is still 0 and createObject is still null, so OnGetPoolItem has nothing to place the item by. With the storing in the base, dirdection is 1, characterItemManager is null because null was passed, and createObject is the hero by the time pool.Get() runs. The null manager is a legitimate argument and is stored like any other value, with no special treatment.

Now take the four-argument call with -1, a manager, a goat and the hero as target. Today the first three go on to the three-argument overload and the hero is lost. Afterwards targetObject holds the hero first, and then the same forwarding call runs. I keep the forward instead of storing all four and calling pool.Get() directly, because a subclass that overrides only the three-argument overload must still serve this call. It does, and it can now also find the target in the field.

That forward also settles a question about stale values. It would be tempting to have the three-argument overload reset targetObject to null, but it cannot tell a direct call from a forwarded one and would wipe the target just stored. Clearing it after the forward would go against the existing statement that the fields keep their last values between calls, and a subclass that calls the base might read the field later. So a call without a target leaves the previous one in place, and the field comment should say so plainly. A pool that mixes both calls has to allow for that.

The parameterless Get() stays as it is. DurianPool reaches the base through base.Get(), and probably fills fields of its own choosing beforehand, so this path must not touch them. A short comment there makes it clear that OnGetPoolItem sees the fields as they stand.

Existing overrides are the main compatibility concern. An override of a Get overload replaces the base body, so the new assignments do not run unless it calls the base with arguments, and then they store what it passed. An override of AwakePool likewise replaces the default. If one calls the base and then Initialize again, a second pool takes the place of the first, which is wasteful but harmless while the first is empty; the comment on Initialize warns about it. Whether any subclass relies on a field staying unset after a base call still has to be checked, though I think it unlikely.

I considered giving SetPrefab a storing default too, and I leave it alone. Swapping the prefab on a pool that already holds copies raises the question of what to do with the old ones, which is a decision about behaviour and not repeated wiring. Building the pool in Awake does not get in its way, because OnCreatePoolItem is only called when an item is needed, so a prefab that arrives between Awake and the first Get is still in time.

A test should use a small pool that overrides only OnGetPoolItem and records the fields there. After Awake, with a prefab assigned, the three-argument call should show its three values, the four-argument call should show the target as well, and the type overload should show type and createObject. A second pool that overrides just the three-argument overload should still be reached by the four-argument call. A last case should pin that a call without a target after one with a target leaves targetObject unchanged, since that is the least obvious part of the contract.

@@ -1,9 +1,10 @@
 /*
  * Keeps a Unity ObjectPool of copies of one prefab component, created as children of this object,
- * made active on get and inactive on release. Subclasses build the pool by calling Initialize from
- * AwakePool, which runs in Awake, and get their prefab through SetPrefab. A spawner calls a Get
- * overload, which stores its arguments in the protected fields below, and OnGetPoolItem then reads
- * those fields to place and set up the item.
+ * made active on get and inactive on release. AwakePool, which runs in Awake, builds the pool;
+ * subclasses override it only to build the pool differently, and get their prefab through
+ * SetPrefab. A spawner calls a Get overload, which stores its arguments in the protected fields
+ * below, and OnGetPoolItem then reads those fields to place and set up the item. A subclass that
+ * overrides a Get overload without calling the base has to store the arguments itself.
  */
 using UnityEngine;
 using UnityEngine.Pool;
@@ -14,14 +15,19 @@
     [SerializeField] protected T prefab;
     protected ObjectPool<T> pool;
     /// <summary>
-    /// A Get overload sets these just before pool.Get, which calls OnGetPoolItem at once; they keep
-    /// their last values between calls.
+    /// A Get overload sets these just before pool.Get, which calls OnGetPoolItem at once. Each
+    /// overload sets only the fields it has arguments for; the others keep their last values, so a
+    /// Get without a target leaves the previous targetObject in place.
     /// </summary>
     protected int dirdection;
     protected CharacterItemManager characterItemManager;
     protected GameObject createObject;
     protected GameObject targetObject;
     protected int type;
+    /// <summary>
+    /// Builds the pool. The base AwakePool already calls this with the check on; an override that
+    /// calls it itself should not also call the base, which would build a pool only to drop it.
+    /// </summary>
     protected void Initialize(bool collectionCheck = true) {
         // With collectionCheck true, releasing an item already in the pool throws. defaultSize
         // only sizes the pool's storage, and released items beyond maxSize are destroyed through
@@ -53,6 +59,9 @@
         Destroy(obj.gameObject);
     }
 
+    /// <summary>
+    /// Takes an item without storing anything, so OnGetPoolItem sees the fields as they stand.
+    /// </summary>
     public virtual T Get() {
         return pool.Get();
     }
@@ -63,16 +72,34 @@
     /// <param name="characterItemManager">物品管理器</param>
     /// <param name="createObject">生成点</param>
     public virtual void Get(int dirdection,CharacterItemManager characterItemManager, GameObject createObject) {
+        this.dirdection = dirdection;
+        this.characterItemManager = characterItemManager;
+        this.createObject = createObject;
         pool.Get();
     }
 
+    /// <summary>
+    /// The same call with a target, which OnGetPoolItem finds in targetObject.
+    /// </summary>
+    /// <param name="dirdection">面朝方向</param>
+    /// <param name="characterItemManager">物品管理器</param>
+    /// <param name="createObject">生成点</param>
+    /// <param name="targetObject">目标物体</param>
     public virtual void Get(int dirdection, CharacterItemManager characterItemManager, GameObject createObject, GameObject targetObject) {
-        // Forwards to the three-argument overload, so a subclass that overrides only that one also
-        // serves this call; targetObject is not passed on.
+        // Stores only the target and forwards the rest to the three-argument overload, so a
+        // subclass that overrides only that one also serves this call.
+        this.targetObject = targetObject;
         Get(dirdection, characterItemManager, createObject);
     }
 
+    /// <summary>
+    /// Stores only type and createObject; the other fields keep their last values.
+    /// </summary>
+    /// <param name="type">类型</param>
+    /// <param name="createObject">生成点</param>
     public virtual void Get(int type, GameObject createObject) {
+        this.type = type;
+        this.createObject = createObject;
         pool.Get();
     }
 
@@ -89,10 +116,11 @@
     }
 
     /// <summary>
-    /// pool stays null until an override calls Initialize here.
+    /// Builds the pool with the collection check on. An override replaces this, so pool stays null
+    /// until the override calls Initialize or the base.
     /// </summary>
     protected virtual void AwakePool() {
-
+        Initialize();
     }
 
     public virtual void SetPrefab(T prefab) {
